Whether the add-in shows its explorer and inspector toolbars is fixed when the add-in is built. A developer who wants to try the other layout has to change the build and rebuild. A Dev build already reads its remote log server from the settings files. It should also let those settings turn each of the two toolbar sets on or off. A missing or unreadable value should keep the built-in choice. Non-Dev builds must keep behaving exactly as they do now.

Startup builds a Brand, and only in a Dev build does it read one thing from the settings files: RLS_SERVER, via Utils.ReadStringValueFromSettings. It then sets up logging and hands over to OutlookAdaptor.AddInStartup. That call passes OutlookAdaptor.SHOW_EXPLORER_TOOLBARS and OutlookAdaptor.SHOW_INSPECTOR_TOOLBARS directly. Nothing between the build and that call can change whether the toolbars appear. In a Dev build, seeing the add-in without its explorer toolbars, or with only the inspector ones, means editing a constant and rebuilding.

The Dev-only settings block is the natural place for this. It already exists to let a developer steer a Dev build from the settings files. It already calls ReadStringValueFromSettings before Utils.Init, so reading two more names at that point follows the same order. I start two local booleans from the two OutlookAdaptor constants. Inside the Dev block I let settings named SHOW_EXPLORER_TOOLBARS and SHOW_INSPECTOR_TOOLBARS override them. AddInStartup then gets the locals instead of the constants. The constants are probably plain booleans, given their names and how they are passed; if either is not, the locals need that type instead. Outside Dev the locals never change, so a Prod build passes exactly what it passes today.

I considered changing the constants themselves, or teaching OutlookAdaptor to read the settings. Both would spread a Dev-only choice into code that every build shares. They would also touch names other code probably relies on. Keeping the override in AddIn means the constants stay the build's defaults, and the Dev decision sits beside the RLS_SERVER one that already works this way. The setting names match the constant names, so someone reading a settings file can tell what each entry overrides.

Parsing goes into one small private helper. It takes the setting name and the build default. It returns the default when the value is null, empty or not a boolean. Otherwise it returns the parsed value. Boolean.TryParse accepts "true" and "false" in any case and ignores surrounding whitespace. That is forgiving enough for a hand-edited file, and it never throws.

An unreadable value falls back quietly. The logger has no destinations yet at that point in Startup, so there is nowhere useful to report it. Throwing from Startup would stop the whole add-in over a developer convenience. A developer who writes "no" gets the build's choice, which is the same thing that happens today.

Two examples. In a Dev build whose settings hold SHOW_EXPLORER_TOOLBARS = "false" and no inspector entry, the present lines ignore the entry and pass both constants unchanged. The new lines pass false for the explorer toolbars and the constant's value for the inspector toolbars. In a Prod build with the same settings file, both the present and the new lines pass the two constants, because the settings are never read outside Dev.

A test should run a Dev build with each setting absent, "true", "FALSE", " false " and something unparseable, and check the value that reaches AddInStartup. A Prod build with the settings present should be checked to still pass the constants. The comment on the Dev block needs to name the two new settings next to RLS_SERVER. The helper gets a short summary saying that a missing or bad value keeps the build's default. The public Startup, Shutdown and CreateRibbonExtensibilityObject signatures stay as they are, so the stand-in host and the host tests call them unchanged.

@@ -22,10 +22,17 @@
             brand.PartnerUri = BrandConstants.PARTNER_URI;
             brand.ProvAutoDetectPrimary = BrandConstants.provAutodetectHostname(brand.Environment);
             brand.ProvAutoDetectBackup = BrandConstants.provAutodetectHostnameBackup(brand.Environment);
-            // A Dev build also takes its remote log server from the settings files (RLS_SERVER).
+            bool showExplorerToolbars = OutlookAdaptor.SHOW_EXPLORER_TOOLBARS;
+            bool showInspectorToolbars = OutlookAdaptor.SHOW_INSPECTOR_TOOLBARS;
+            // A Dev build also takes its remote log server from the settings files (RLS_SERVER),
+            // and may show or hide the explorer and inspector toolbars there
+            // (SHOW_EXPLORER_TOOLBARS, SHOW_INSPECTOR_TOOLBARS) to try either layout without a
+            // rebuild; a missing or unreadable value keeps the build's own choice.
             if (Constants.Environment.Dev == brand.Environment)
             {
                 brand.RlsServer = Utils.ReadStringValueFromSettings("RLS_SERVER");
+                showExplorerToolbars = ReadToolbarSetting("SHOW_EXPLORER_TOOLBARS", showExplorerToolbars);
+                showInspectorToolbars = ReadToolbarSetting("SHOW_INSPECTOR_TOOLBARS", showInspectorToolbars);
             }
             Utils.Init(brand);
             Logger.AddLogDestination(new LogDestinationFile());
@@ -39,12 +46,27 @@
                 Logger.AddLogDestination(logDestinationRls);
             }
             DetectedUiCulture.DetectUiCultureValues();
-            OutlookAdaptor.AddInStartup(application, OutlookAdaptor.SHOW_EXPLORER_TOOLBARS, OutlookAdaptor.SHOW_INSPECTOR_TOOLBARS, brand);
+            OutlookAdaptor.AddInStartup(application, showExplorerToolbars, showInspectorToolbars, brand);
         }
 
         public void Shutdown()
         {
             OutlookAdaptor.AddInShutdown();
+        }
+
+        /// <summary>
+        /// Reads a true/false toolbar setting from the settings files; a missing or unreadable
+        /// value keeps the build's default.
+        /// </summary>
+        private static bool ReadToolbarSetting(string name, bool buildDefault)
+        {
+            string value = Utils.ReadStringValueFromSettings(name);
+            bool show;
+            if (String.IsNullOrEmpty(value) || !Boolean.TryParse(value.Trim(), out show))
+            {
+                return buildDefault;
+            }
+            return show;
         }
 
         /// <summary>
